When an iteration expression that a group-by cannot iterate over is converted to the group-by form, the conversion fails with a bare RuntimeException. An error expression, a join and a nested group-by all fail identically, with no text saying which one arrived or what was being converted. Whoever reads the failure has only a stack trace to go on. Make the failure explain itself: it should name the offending kind of expression, say why it is not accepted, and list what is. The exception type and the set of accepted expressions must stay as they are.

The weak spot is the branch of toGroupByForExpr that handles Error, ForJoin and GroupBy. All three predicates are joined in one condition, and the body throws a RuntimeException built with no arguments. These are known variants, deliberately refused, yet the exception records nothing of that decision. The code knows at that moment which predicate matched and then discards the fact.

This matters because the conversion runs at the end of a walk. IdenticalIdsFixVisitor turns the iterator into a ForExpr, walks it and converts the result back, and VarRefWalker does the same around checkForExpr. The iterator that goes in is a GroupByForExpr, so a refused variant most likely comes from the walk itself. The stack trace then points at the conversion rather than at the step that produced the bad value, so the name of the variant is the first thing I would want when tracing it.

Take a walk that returns a ForJoin. Today expr.isForJoin() is true, the branch is entered, and the exception leaves with no message supplied by this code. Under the new lines the same input raises a RuntimeException reading "Cannot convert ForExpr variant ForJoin to GroupByForExpr: a group-by cannot iterate over a join. Convertible variants are ForEntity, IterGroup, IterGroupExt and unknown variants." A GroupBy input today gives exactly the same bare exception as the ForJoin; afterwards its message names GroupBy and says that a group-by cannot iterate directly over another group-by.

I keep the exception type. A caller that catches RuntimeException today must go on catching it, and the only difference it can notice is the text. Sending these three through Err.errM would be the shortest route, since that is what unrecognised variants already use, but it would blur a useful distinction: errM marks a variant the code has never heard of, while these three are understood and refused on purpose. It might also raise a different exception type, which I would have to check first.

The message is put together in a small private method, createGroupByIterErr, rather than in three separate branches inside the conversion. The conversion then still reads as a plain mapping from variant to result, with one line for the refused group, and the shared wording exists once. The method returns the exception instead of throwing it, so the throw stays in the branch. The compiler still sees that this path never falls through, and groupByForExpr remains definitely assigned wherever it is returned.

Inside the new method I test the same three predicates and finish with Err.errM(expr), as toForExpr does. With the present condition that last branch is unreachable. It is there for the day someone widens the condition in toGroupByForExpr and forgets to supply a reason: the failure is then reported as an unhandled variant and not under a wrong name. I leave the printed form of the expression out of the message, because I have not checked what it renders to and it could be very long for a deep tree.

Two comments need attention. The summary on toGroupByForExpr says these variants raise a plain RuntimeException, which stops being an accurate description, so it should say what the message contains. The comment at the top explains why the round trip works but is silent about what happens when a walk swaps the iterator for something a group-by cannot hold. That is the very case the message serves, so I add a sentence there.

A test should pass an Error, a ForJoin and a GroupBy to toGroupByForExpr and check that each raises a RuntimeException whose message contains its own variant name along with GroupByForExpr. It is worth asserting that the three messages differ, since being indistinguishable is the actual defect. An unknown variant should also be converted once, to pin down that it still yields an unknown GroupByForExpr and does not drift into the refused group.

@@ -3,7 +3,8 @@
  * union, and reads an optional filter out of a ForExpr. IdenticalIdsFixVisitor walks a group-by's
  * nested iterator by calling toForExpr, walking the result, and converting back with
  * toGroupByForExpr. This round trip works because only ForEntity, IterGroupExt and unknown
- * variants pass through both directions.
+ * variants pass through both directions. If a walk replaces the iterator with an Error, ForJoin or
+ * GroupBy, the conversion back fails with a RuntimeException whose message names that variant.
  */
 namespace genrap.fileformat.mapper.helpers.convert {
     using genrap.fileformat.types.datatypes;
@@ -13,7 +14,9 @@
     public class ForExprHelpers {
         /// <summary>
         /// Any variant that GroupByForExpr cannot hold throws. Error, ForJoin and GroupBy raise a
-        /// plain RuntimeException, and any unrecognised variant goes through Err.errM.
+        /// RuntimeException whose message names the variant, says why it cannot be the iterator of
+        /// a group-by and lists the variants that can be converted. Any unrecognised variant goes
+        /// through Err.errM.
         /// </summary>
         public static GroupByForExpr toGroupByForExpr(ForExpr expr) {
             GroupByForExpr groupByForExpr;
@@ -29,7 +32,7 @@
             } else if (expr.isIterGroupExt()) {
                 groupByForExpr = GroupByForExpr.createIterGroupExt(expr.asIterGroupExt());
             } else if (expr.isError() || expr.isForJoin() || expr.isGroupBy()) {
-                throw new java.lang.RuntimeException();
+                throw createGroupByIterErr(expr);
             } else if (expr.isUnknownVariant()) {
                 groupByForExpr = GroupByForExpr.createUnknownVariant();
             } else {
@@ -80,5 +83,32 @@
 
             return forExpr;
         }
+
+        /// <summary>
+        /// Builds the exception for a known ForExpr variant that toGroupByForExpr refuses. The
+        /// caller throws it. A variant without a reason here is reported through Err.errM, so that
+        /// it never appears under a wrong name.
+        /// </summary>
+        private static java.lang.RuntimeException createGroupByIterErr(ForExpr expr) {
+            string variantName;
+            string reason;
+            if (expr.isError()) {
+                variantName = "Error";
+                reason = "the iterator is an error expression";
+            } else if (expr.isForJoin()) {
+                variantName = "ForJoin";
+                reason = "a group-by cannot iterate over a join";
+            } else if (expr.isGroupBy()) {
+                variantName = "GroupBy";
+                reason = "a group-by cannot iterate directly over another group-by";
+            } else {
+                throw Err.errM(expr);
+            }
+
+            return new java.lang.RuntimeException(
+                "Cannot convert ForExpr variant " + variantName + " to GroupByForExpr: " + reason
+                + ". Convertible variants are ForEntity, IterGroup, IterGroupExt and unknown"
+                + " variants.");
+        }
     }
 }
